The object picker search treats whatever is typed as one continuous piece of text. Someone who enters "smith john" does not find "John Smith", although both words are in the name, and nothing tells them that word order is the reason. Callers should be able to ask for a search in which every word of the keyword has to match, in any order. This should work for the table search and for both public functions that build filter strings. A keyword of only spaces should then act like an empty one. Callers that do not ask for it must get exactly the filters they get today.

The keyword travels through this code as a single value. GetADobjProperties hands it to GetFilterQueryString, which places the attribute fragments into the object-type template and then formats the escaped keyword into every "{0}". With a Contains fragment on name, the keyword "smith john" becomes (name=*smith john*). That only matches a name in which those characters stand next to each other in that order, so an object named "John Smith" is missed. GetQueryStrForAttribute has the same limit, because it also formats the one escaped keyword into its fragments.

What I want is a filter in which each word is tested separately and all tests must pass. For the same input that is (&(name=*smith*)(name=*john*)), which "John Smith" satisfies. The directory does the matching, so no rows have to be fetched and discarded afterwards. Adding a second word also narrows the result, which is what people expect when they type more into a search box.

A tempting shortcut is to turn each space into an asterisk, giving (name=*smith*john*). That tolerates text between the words but still fixes their order, so it does not solve the example. Joining the words with an or would find the object, but it would also return every Smith and every John, and the list would grow with each word typed. Requiring all words is the useful meaning for a picker.

The two-pass assembly decides how I build this. Whatever is in the query when the second String.Format runs is parsed as a format string, so I must not put real words into the fragments early: a word containing a brace would then be read as a placeholder and could throw. Instead I repeat the fragments with numbered placeholders, "{0}" for the first word, "{1}" for the second, and pass all the words as arguments in the final pass. Keyword text therefore remains an argument and is never parsed as format.

Each copy holds the complete attribute filter, with whatever combination of properties and modes the settings produce, and the copies sit together inside their own (&...) group. I add that group explicitly because I do not want to depend on the object-type template placing its argument inside an and; it probably does, but that lives elsewhere. If the attribute filter is empty there is nothing to repeat, so it is returned as it is and no empty group appears.

Splitting has to come before escaping. The words are cut on white space first and each one is then passed through EscapeLdapFilterValue, so a typed asterisk is still literal. The keyword "a* b" gives (&(name=*a\2a*)(name=*b*)) in the new mode. The Replace of "**" by "*" stays in GetFilterQueryString, and since a split word is never empty it has nothing to collapse inside these fragments.

Blank input needs a decision. Splitting "  " yields no words at all, and formatting "{0}" with no arguments would throw. In the new mode I fall back to one empty term, so the Contains fragment ends up as (name=*), the same as for an empty keyword. Today, and still when the mode is off, two spaces give (name=*  *). A null keyword is not split; it goes through as a single null argument, which String.Format renders as empty text just as it does now.

The mode has to be opt-in. FormObjectPicker calls GetADobjProperties with four arguments and passes tbSearch.Text straight through, and it must keep compiling and keep its present results. A trailing optional bool that defaults to false does that. With it off there is exactly one term, the fragments come back untouched, and the final string is the one built today. Offering it to users is then a separate step in the form. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway when the solution is built together.

There is a limit worth knowing. Every word is tested with the configured modes, so an equality or starts-with test on one single-valued attribute can hardly be true for two different words. The mode suits contains searches, or settings that look at several attributes where any may match, such as given name and surname. That is another reason not to make it the default, and I leave the choice to the caller instead of quietly altering the configured modes.

Tests should work on the two filter builders, since they return strings. For GetFilterQueryString with name in Contains mode I would pin that "smith john" is unchanged by default and has both fragments in one and group with the option on. I would add a blank keyword, a null one, a single word giving the same filter in both modes for each builder, and words containing an asterisk and a brace. This matters because search failures are swallowed: a malformed filter would show up only as an empty picker, not as an error.

@@ -5,8 +5,9 @@
  * search binds to the bare DN when no ScopeManagement is given, or to ScopeManagement.ConnectedDC
  * with its username and password when it is. Filters are assembled in two passes: attribute
  * fragments carrying a "{0}" placeholder are built first, and the escaped keyword is formatted
- * into them afterwards. Search failures are swallowed, so callers get empty or partial results
- * instead of exceptions.
+ * into them afterwards. On request the keyword is split into words, and the fragments are repeated
+ * with one numbered placeholder for each word, so that an object must match every word. Search
+ * failures are swallowed, so callers get empty or partial results instead of exceptions.
  */
 using CommonLibrary;
 using System;
@@ -55,8 +56,10 @@
             return list;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataTable GetADobjProperties(string scopeDN, ObjectType objectType, ScopeManagement scopeMgmt, string keyword)
-        {
+        public static DataTable GetADobjProperties(string scopeDN, ObjectType objectType, ScopeManagement scopeMgmt, string keyword, bool matchEachWord = false)
+        {
+            // With matchEachWord the words of the keyword may match in any order, so "smith john"
+            // also finds "John Smith"; otherwise the keyword is searched as one piece of text.
             DataTable dataTable = new DataTable("result");
             try
             {
@@ -93,7 +96,7 @@
 
                         colVar.Caption = prop.Value;
                     }
-                    directorySearcher.Filter = GetFilterQueryString(searchPars[objectType], keyword);
+                    directorySearcher.Filter = GetFilterQueryString(searchPars[objectType], keyword, matchEachWord);
 
                     directorySearcher.SearchScope = SearchScope.Subtree;
 
@@ -128,18 +131,47 @@
             return dataTable;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetFilterQueryString(ObjTypeSearchSetting objsearchSetting, String keyword)
+        public static string GetFilterQueryString(ObjTypeSearchSetting objsearchSetting, String keyword, bool matchEachWord = false)
         {
             String query = String.Empty;
-            // The first Format drops the attribute filter into the object-type template; the "{0}"
-            // inside the fragments is copied as literal text, because format arguments are not
-            // parsed again. The second Format then fills in the escaped keyword.
-            query = String.Format(ExchangeReportUtil.GetObjectTypeQuery(objsearchSetting.objType), SearchFilterQueryStrSupportFunction(objsearchSetting));
+            object[] terms = GetEscapedSearchTerms(keyword, matchEachWord);
+            String attributeFilter = RepeatFilterForTerms(SearchFilterQueryStrSupportFunction(objsearchSetting), terms.Length);
+            // The first Format drops the attribute filter into the object-type template; the
+            // placeholders inside the fragments are copied as literal text, because format
+            // arguments are not parsed again. The second Format then fills in the escaped terms.
+            query = String.Format(ExchangeReportUtil.GetObjectTypeQuery(objsearchSetting.objType), attributeFilter);
             // With an empty or null keyword, a Contains fragment such as "(name=*{0}*)" becomes
             // "(name=**)", and the Replace turns it into "(name=*)". Wildcards typed in the
             // keyword cannot collapse this way because they were escaped to \2a.
-            query = String.Format(query, EscapeLdapFilterValue(keyword)).Replace("**", "*");
+            query = String.Format(query, terms).Replace("**", "*");
             return query;
+        }
+
+        // Returns the escaped values for the placeholders of a filter: the whole keyword as one
+        // term, or one term for each word when matchEachWord is set.
+        private static object[] GetEscapedSearchTerms(string keyword, bool matchEachWord)
+        {
+            // A null separator array makes Split cut at any white space.
+            string[] terms = (matchEachWord && keyword != null)
+                ? keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { keyword };
+            // A keyword of only white space has no words and is handled like an empty keyword.
+            if (terms.Length == 0)
+                terms = new string[] { string.Empty };
+            return terms.Select(term => (object)EscapeLdapFilterValue(term)).ToArray();
+        }
+
+        // Repeats the fragments once for each term inside one AND, numbering the placeholders, so
+        // "(name=*{0}*)" with two terms becomes "(&(name=*{0}*)(name=*{1}*))". For a single term
+        // the filter is returned unchanged.
+        private static string RepeatFilterForTerms(string filter, int termCount)
+        {
+            if (termCount == 1 || filter.Length == 0)
+                return filter;
+            var sb = new System.Text.StringBuilder("(&");
+            for (int i = 0; i < termCount; i++)
+                sb.Append(filter.Replace("{0}", "{" + i + "}"));
+            return sb.Append(")").ToString();
         }
 
         /// <summary>
@@ -168,15 +200,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetQueryStrForAttribute(string attr, int code, string keyWord, ObjectType objType)
+        public static string GetQueryStrForAttribute(string attr, int code, string keyWord, ObjectType objType, bool matchEachWord = false)
         {
             String query = string.Empty;
+            object[] terms = GetEscapedSearchTerms(keyWord, matchEachWord);
             // The enum value's name is written as the objectClass value, and the attribute
             // fragments are wrapped inside the same AND, so every selected mode must match.
             query = String.Concat("(&(objectClass=", objType, ")");
-            query += GetFilterStrForAttr(attr, code);
+            query += RepeatFilterForTerms(GetFilterStrForAttr(attr, code), terms.Length);
             query += ")";
-            return String.Format(query, EscapeLdapFilterValue(keyWord));
+            return String.Format(query, terms);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
